Some battle tests can pass without having seen what they exist to check. When a wait runs out of time, the test carries on, and in a few places nothing afterwards looks at the thing waited for. A battle that never resumes after a stage skip or a rebirth is not reported. The check that hit effects turn with their arrow is also satisfied when no effect was ever compared. These cases should fail at the point where they go wrong, with a message saying what did not happen. Existing checks and time limits stay as they are.

The weakness comes from how waiting works in these tests. FramesUntil advances frames until a condition holds or the limit runs out, and running out is not a failure in itself. The weapon test already accounts for this: its Assert.Subset repeats the wait's condition, and the comment above it says that this is where a timeout fails. A wait is therefore only as strong as the assertion that follows it, and some waits have no such assertion.

The clearest case is the stage skip test. Its comment says fighting must resume within 5, but the line below only waits for IsFighting. The next statements wait for the curtain to go and assert that the curtain and the skip panel are null. Suppose IsFighting stays false for good while the curtain still disappears. The first wait uses up its 5, the curtain wait ends normally, both null checks hold, and nothing there objects to a battle that is standing still. With the condition asserted, the same run stops right after the 5 are used up and says that fighting did not resume after the stage skip.

The rebirth test has the same hole. It waits up to 5 for IsFighting and then asserts that the floor is 1. The floor number says nothing about whether the battle is running, so a rebirth that leaves the game paused on floor 1 gets past that point. Before restarting on the saved data, the test should establish that the fight is on again.

Two other waits are less harmful but belong to the same family. In the poison test, a missing enemy surfaces as an index exception from the [0] on the next line, which is a failure but an obscure one. In the last test, the wait for the attendance reward to close is not checked on the spot, so a popup that lingers would probably show up later as a confusing failure in some other step. Both should report the actual cause.

I want one small helper, AssertWithin, that takes the condition, the limit and a message, runs FramesUntil and then asserts the condition. Writing a separate Assert.True after each wait would also work, but it means stating each condition twice, and that second half is exactly what got forgotten here. Making FramesUntil itself fail on a timeout is the other obvious route. It is shared from outside this class, though, and some callers may well use it just to let time pass, so I leave its behaviour alone.

The helper evaluates the condition once more after the wait instead of recording what the last call returned. That way it does not matter whether FramesUntil looks at the condition before or after its final frame. The cost is one extra evaluation, which is harmless for the conditions passed to it: they only read the fighting flag, the minions on the field or the presence of a popup. The limits stay at 5, 5, 10 and 5 as they are today, so no test is given more or less time.

The rotation check is a different route to the same result. CheckNewHitsTurnWithTheirArrow compares rotations only when an effect is already in the dictionary and its trigger count has risen. An effect first seen with a count of 1 only sets a baseline; if a later call finds 2, its rotation is compared with its parent's. That rule is right, because a cloned arrow can carry copied history. But if every effect were first seen at 1 and never rose, the method would compare nothing and the weapon test could not tell.

So the method should return how many effects it compared on that call. In the example above, the first call yields 0 and the second yields 1, whereas today neither call tells its caller anything. The weapon test adds these up over all frames and batches and requires the total to be above zero at the end. The comparison itself and the baseline rule do not change.

I deliberately ask for the total and not for a comparison in every batch. The trigger test elsewhere in the class distinguishes arrows from bolts, and a batch made up of bolts may have no effect of this type to compare, so a per-batch demand could fail for a reason that is not a defect. One comparison over the whole run is the least that gives the rotation check any meaning. The accumulation happens inside the wait's condition before it returns, so a hit on the very frame that ends a batch is counted too.

Waits whose outcome is asserted directly afterwards, such as the curtain wait with its null check, need nothing more. The header comment describes how the tests wait and should mention the distinction, so that whoever adds the next test knows when a bare FramesUntil is not enough. Since these are tests, the way to validate the new assertions is to run them against the current game. If one fails, it points at behaviour the tests already claimed to cover.

@@ -3,9 +3,10 @@
  * the game's singletons. Tree walks a transform's whole subtree, and OnField, KindsThatHit and
  * CheckNewHitsTurnWithTheirArrow build on it to read minions, weapon views and hit effects under
  * the Field node. Each test starts a game with StartNewGame and then advances frames with
- * FramesUntil until a condition holds or the given limit runs out. It then asserts on floor, HUD
- * text and controller state. The save-based tests call Program.Start again on the same data folder
- * to check what was kept.
+ * FramesUntil until a condition holds or the given limit runs out. Running out is no failure by
+ * itself, so a wait whose outcome no later assertion covers goes through AssertWithin, which fails
+ * with a message. Each test then asserts on floor, HUD text and controller state. The save-based
+ * tests call Program.Start again on the same data folder to check what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
 	// A hit effect that has just played stands turned as its arrow, which stops at the hit. (A new arrow cloned by a
 	// pool carries a copy of its origin's effect: it is only counted from the frame it is seen.)
-	static void CheckNewHitsTurnWithTheirArrow(Dictionary<BTHit, int> hits) {
+	// Returns how many effects were compared, so that a test can tell a passed check from one that never ran.
+	static int CheckNewHitsTurnWithTheirArrow(Dictionary<BTHit, int> hits) {
+		int compared = 0;
 		foreach (BTHit hit in Tree(Program.Find(FIELD).transform).Select(t => t.GetComponent<BTHit>()).Where(h => h != null)) {
 			// The number of triggers this effect's Animator has recorded. A rise since the last
 			// call means it played in between.
@@ -76,11 +79,23 @@
 				// At the moment of the hit, the effect's world rotation must equal that of its
 				// parent arrow.
 				Assert.Equal(hit.transform.parent.rotation, hit.transform.rotation);
+				compared++;
 			}
 			// The count is stored on every call, so the next call compares only against this
 			// frame.
 			hits[hit] = count;
 		}
+		return compared;
+	}
+
+	/// <summary>
+	/// Advances frames like FramesUntil, but fails with the given message when the limit runs out
+	/// before the condition holds.
+	/// </summary>
+	static void AssertWithin(Func<bool> condition, float limit, string message) {
+		FramesUntil(() => condition(), limit);
+		// Asked once more after the wait, so the state after the last frame is what decides.
+		Assert.True(condition(), message);
 	}
 
 	[Fact]
@@ -113,6 +128,8 @@
 		GameObject[] views = BTGameController.Instance.m_prefabWeapons;
 		List<BTItem> deck = BTGameController.Instance.m_myDeckC.GetAllItemList().Where(m => m._isOnDeck).ToList();
 		Dictionary<BTHit, int> hits = new Dictionary<BTHit, int>();
+		// Hit effects compared with their arrow, over all frames and batches.
+		int compared = 0;
 
 		// Stage 22 sends melee enemies only: every shot on the field but the hero's is the deck's.
 		for (int first = 0; first < views.Length; first += deck.Count) {
@@ -130,7 +147,7 @@
 			// are left.
 			HashSet<string> expected = new HashSet<string>(views.Skip(first).Take(deck.Count).Select(v => v.name));
 			FramesUntil(() => {
-				CheckNewHitsTurnWithTheirArrow(hits);
+				compared += CheckNewHitsTurnWithTheirArrow(hits);
 				// The wait ends once every kind in the batch has hit. Other kinds, such as the
 				// hero's, may also appear without failing it.
 				return expected.IsSubsetOf(KindsThatHit());
@@ -139,6 +156,10 @@
 			// timeout fails here.
 			Assert.Subset(KindsThatHit(), expected);
 		}
+		// An effect is compared only when it plays after it was first seen. Without a single
+		// comparison the rotation check would have passed on nothing. The total is asked for, not
+		// one per batch, since a batch of bolts may have no such effect.
+		Assert.True(compared > 0, "No hit effect was compared with its arrow.");
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -152,8 +173,8 @@
 			minion._isOnDeck = false;
 		}
 		gc.StartFloor();
-		// If no enemy appears within the limit, the [0] below throws.
-		FramesUntil(() => OnField(Defs.BTALLY_TYPE.ENEMY).Count > 0, 10);
+		// The [0] below needs an enemy, so a floor that sends none fails here with its reason.
+		AssertWithin(() => OnField(Defs.BTALLY_TYPE.ENEMY).Count > 0, 10, "No enemy came onto the field.");
 		BTMinion enemy = OnField(Defs.BTALLY_TYPE.ENEMY)[0];
 		double hp = enemy.GetHP();
 		// Half the enemy's HP, truncated to an integer. For example, 45 HP gives 22, so the poison
@@ -200,8 +221,9 @@
 		Assert.False(BTGameController.Instance.IsFighting());
 
 		// Fighting must resume within 5, and the curtain must be destroyed within 3 more. The
-		// floor is still 3 afterwards.
-		FramesUntil(() => BTGameController.Instance.IsFighting(), 5);
+		// floor is still 3 afterwards. The curtain can go without the battle going on, so the
+		// fighting is asserted on its own.
+		AssertWithin(() => BTGameController.Instance.IsFighting(), 5, "Fighting did not resume after the stage skip.");
 		FramesUntil(() => Program.Find("Game/Canvas/Curtain") == null, 3);
 		Assert.Null(Program.Find("Game/Canvas/Curtain"));
 		Assert.Null(Program.Find("Game/Canvas/Skip"));
@@ -270,7 +292,8 @@
 		Assert.False(BTGameController.Instance.IsFighting());
 		Assert.False(BTGameController.Instance.m_questC.GetQuestData(0)._isOpened);
 		Assert.Equal(50, BTGameController.Instance.m_relicC.GetEffectValue(Defs.RELIC_EFFECT.QUEST_GOLD_INCREASE));
-		FramesUntil(() => BTGameController.Instance.IsFighting(), 5);
+		// The floor number alone would not show a battle that stays paused.
+		AssertWithin(() => BTGameController.Instance.IsFighting(), 5, "Fighting did not resume after the rebirth.");
 		Assert.Equal(1, user.GetCurrentFloor());
 
 		Program.Start(data);
@@ -286,7 +309,9 @@
 	[Fact]
 	public void RebirthNeedsStage30AndTheStage50TutorialAndBelowStage50GivesNoBuffLevel() {
 		StartNewGame();
-		FramesUntil(() => Program.Find(POPUP) == null, 5);	// the day's attendance reward closes itself
+		// The day's attendance reward closes itself. Left open, it would disturb the popup checks
+		// below.
+		AssertWithin(() => Program.Find(POPUP) == null, 5, "The attendance reward did not close itself.");
 		BTLocalUser user = BTLocalUser.Instance;
 		// Below 30, the button shows the common notice instead of the rebirth popup, and escape
 		// closes it.
